Copying the list selection into the "Sel" column of the PartialSequence table does far more work than needed on long sequences. The list view's selection is queried again for every table row examined, and every chosen row is written twice. Make this step scale sensibly when many lines are selected, so the user is not kept waiting. The resulting "Sel" values must stay exactly as they are today.

SetSelections has two costs that grow with the sequence. The larger one is the use of lvSequence.SelectedItems[j]. In Windows Forms that indexer is not a plain array lookup: once the list view has its handle, each access gathers the selected items from the native control again. The present loop indexes it once per item for the run number, then again inside the while loop for the Tag, once per table row examined. The line info does not depend on the row at all, so all of those inner lookups return the same object. The smaller cost is that "Sel" is set to 0 on every row first and then set to 1 on the chosen rows, so a chosen row is written twice.

Take a table with runs 1 to 6 in rows 1 to 6, one row per run with matching "Inj" values, and runs 2 and 5 selected. Today the collection is indexed twice for the run numbers and five times in the search (rows 1 and 2, then 3, 4 and 5), and "Sel" is written eight times. With the new lines the collection is enumerated once and "Sel" is written six times, ending as 0, 1, 0, 0, 1, 0 either way. With 200 such rows all selected, there are 400 indexings today, each walking the selection of 200, so the work is quadratic. It becomes one walk, and 400 writes become 200.

I enumerate SelectedItems with foreach, which takes the selection once and yields the items in the same order as the indexer. That order matters because the search resumes after the last matched row. It is tempting to drop the search and use the item's position as the row number, but the present match also requires "Inj" to equal Injector, and an item that fails this selects nothing. Going by position would select it, so I keep the comparison and the resume rule untouched. An unmatched item still scans to the end of the table and leaves startrow where it was; that remains the slow case, but each step is now only a table read.

Matches go into a bool array indexed by the 1-based table row, with element 0 unused, and one final loop writes "Sel". The value has to be cast to short before it is stored, as it is now, since the column is written with shorts today. An empty selection leaves the array all false, so every row still gets 0. One small difference is that if a conversion or a table read throws midway, "Sel" keeps its previous values instead of being left partly filled. The summary comment describes the reset-first order, so it has to change too.

A test should pin the final "Sel" column for no selection, all rows, a gap such as runs 2 and 5, and an item whose Injector does not match "Inj" followed by one that does. Commands.cs only constructs the dialog with its one Boolean argument, and that is unaffected.

@@ -211,9 +211,9 @@
         }
 
         /// <summary>
-        /// Copies the list selection into the table's "Sel" column: every row is reset to 0, then
-        /// each selected item's row is found by matching its run number and its Injector value
-        /// against the "Run" and "Inj" columns.
+        /// Copies the list selection into the table's "Sel" column: each selected item's row is
+        /// found by matching its run number and its Injector value against the "Run" and "Inj"
+        /// columns, then every row is written once, with 1 for a matched row and 0 for any other.
         /// </summary>
         private void SetSelections()
         {
@@ -223,14 +223,15 @@
             Reg reg = reglib.reg("_partialsequence");
             Tab tab = reg[1].tab("PartialSequence");
 
-            for (int i = 1; i <= tab.Rows; i++)
-            {
-                tab[i, "Sel"] = (short)0;
-            }
-
-            for (int j = 0; j < lvSequence.SelectedItems.Count; j++)
-            {
-                int run = Convert.ToInt32(lvSequence.SelectedItems[j].SubItems[3].Text, CultureInfo.InvariantCulture);
+            // Indexed by the 1-based table row, so element 0 stays unused.
+            bool[] selectedrows = new bool[tab.Rows + 1];
+
+            // Indexing SelectedItems collects the selection from the list view on every access, so
+            // it is enumerated once and each item is read before its table search.
+            foreach (ListViewItem lvitem in lvSequence.SelectedItems)
+            {
+                int run = Convert.ToInt32(lvitem.SubItems[3].Text, CultureInfo.InvariantCulture);
+                PartialSequenceLineInfo lineinfo = (PartialSequenceLineInfo)lvitem.Tag;
                 // The search resumes after the last matched row, so selected items are expected in
                 // table order. For example, with runs 2 and 5 selected, run 2 matches row 2, so
                 // the search for run 5 starts at row 3; an item with no match leaves startrow
@@ -239,15 +240,19 @@
                 bool sellinefound = false;
                 while (row <= tab.Rows && !sellinefound)
                 {
-                    PartialSequenceLineInfo lineinfo = (PartialSequenceLineInfo)this.lvSequence.SelectedItems[j].Tag;
                     if ((short)tab[row, "Run"] == run && (short)tab[row, "Inj"] == lineinfo.Injector)
                     {
                         sellinefound = true;
                         startrow = row;
-                        tab[row, "Sel"] = (short)1;
+                        selectedrows[row] = true;
                     }
                     row++;
                 }
+            }
+
+            for (int i = 1; i <= tab.Rows; i++)
+            {
+                tab[i, "Sel"] = (short)(selectedrows[i] ? 1 : 0);
             }
         }
 
